The four terminal mappings for the IVI new-session primitive are spelled out as four near-identical calls, and the primitive id is a bare hex literal inside the match check. Reading or adjusting the old-to-new terminal order means comparing hand-copied lines, and a slip in one of them would be easy to miss. The mapping and the id should each be stated once, in one readable place, with conversion results exactly as today.

Today `TransformOfTAsync` creates the modern node and then makes four `CreateTerminalMapping` calls. Each pairs `obj.Terminals[n]` with `modernNode.Terminals.ElementAt(m)`, and only the two numbers differ between calls. The pairs are 0→4, 1→3, 2→2 and 3→0. A comment above the calls repeats the same four pairs in prose. `ShouldTransformOfT` compares `(int)obj.PrimitiveId` against the literal `0x1FA6`, and nothing in the code gives that number a name. So the only real information in the method is a small table, but it is written twice: once as code and once as a comment. The two copies can drift apart.

I want the table to exist as data. A private static readonly int array, `ModernTerminalIndices`, holds `{ 4, 3, 2, 0 }`. Entry i is the new terminal index for old terminal i. A `for` loop over that array makes the mapping calls. The id gets a private const, `IviNewSessionPrimitiveId`, and `ShouldTransformOfT` compares against it. The summary comment on the array states the gap at new terminal 1, which is the surprising part. The comment in the method now describes the loop instead of listing the calls.

I considered a dictionary from old index to new index, or an array of tuples. The old indices are just 0 to 3 in order, so a plain array indexed by old position says everything, and iterating it keeps the call order. I also considered reading `modernNode.Terminals` into a list once instead of calling `ElementAt` on every pass. That would change when and how often the node's terminal sequence is enumerated, and the task is purely about duplication, so I keep `ElementAt` exactly as it is used now.

Behaviour must stay identical, including failures. The loop runs old indices 0, 1, 2, 3 in that order. Within each pass it evaluates `obj.Terminals[oldIndex]` before `ElementAt`, just as each hand-written call evaluates its first argument first. Example: a primitive with four terminals a, b, c, d. Today a is mapped to new terminal 4, b to 3, c to 2 and d to 0. With the loop, the calls come in the same order with the same arguments. Second example: a primitive with only two terminals. Today the mappings for indices 0 and 1 are created, and the third call throws on `obj.Terminals[2]`. The loop creates the same two mappings, then throws on the same indexing at `oldIndex` 2. The partial state and the exception are unchanged. A modern node with fewer than five terminals still fails inside `ElementAt(4)` on the first pass, as before.

`ShouldTransformOfT` still returns true exactly when the id equals 0x1FA6. The const has the same value, and `int` is the same type the cast already yields. The header comment mentions the id by value, and that stays accurate. `SkippedOfT` and the exported type are untouched, so composition sees the same transformer. Both new members are private, so no other code can depend on them.

A test should convert a primitive with id 0x1FA6 and four terminals. It should assert that old terminals 0 to 3 land on new terminals 4, 3, 2 and 0, and that new terminal 1 has no mapping. It should also check that a primitive with a different id is not transformed, and that one with too few terminals still throws during the transform.

@@ -24,9 +24,20 @@
     [Export(typeof(IBasicObjectConversionTransformer))]
     public class IviNewSessionPrimitiveConversionTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        /// <summary>
+        /// Id of the classic primitive that this transformer replaces with an <see cref="IviNewSessionNode"/>.
+        /// </summary>
+        private const int IviNewSessionPrimitiveId = 0x1FA6;
+
+        /// <summary>
+        /// Index of the modern node terminal that each old primitive terminal maps to; entry i holds the
+        /// target of old terminal i. Modern terminal 1 receives no mapping.
+        /// </summary>
+        private static readonly int[] ModernTerminalIndices = { 4, 3, 2, 0 };
+
         protected override bool ShouldTransformOfT(Primitive obj)
         {
-            return (int)obj.PrimitiveId == 0x1FA6;
+            return (int)obj.PrimitiveId == IviNewSessionPrimitiveId;
         }
 
         protected override Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
@@ -34,13 +45,15 @@
             IviNewSessionNode modernNode = context.VirtualInstrument.CreateNode<IviNewSessionNode>();
             context.VirtualInstrument.AddNode(modernNode, obj.Bounds, obj.Label);
 
-            // Old terminals 0, 1, 2 and 3 map to new terminals 4, 3, 2 and 0, so new terminal 1
-            // receives no mapping. A primitive with fewer than four terminals makes the indexing
-            // throw.
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals[0], modernNode.Terminals.ElementAt(4));
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals[1], modernNode.Terminals.ElementAt(3));
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals[2], modernNode.Terminals.ElementAt(2));
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals[3], modernNode.Terminals.ElementAt(0));
+            // Each old terminal maps to the new terminal named by ModernTerminalIndices, in old
+            // terminal order. A primitive with fewer than four terminals makes the indexing throw
+            // after the mappings for its earlier terminals have been created.
+            for (int oldIndex = 0; oldIndex < ModernTerminalIndices.Length; oldIndex++)
+            {
+                context.TerminalMapping.CreateTerminalMapping(
+                    obj.Terminals[oldIndex],
+                    modernNode.Terminals.ElementAt(ModernTerminalIndices[oldIndex]));
+            }
 
             return AsyncHelpers.CompletedTask;
         }
